The timing zone selection dialog accepts a list of zone ids through ZTimingZonesToDisplay, but always opens with nothing ticked. Zones already in that list should be ticked when the dialog opens, so a user can adjust an earlier selection instead of rebuilding it.

ZTimingZonesToDisplay has a public setter, so a caller can hand ids in, yet the value does nothing for the user. When the list box is filled, each entry is added with only its "id-name" text, which leaves it unchecked. The field comment admits that a list passed in is overwritten when OK is pressed. An earlier selection therefore cannot be shown, and the user has to remember it and tick it again.

The place to fix this is where each entry is added, because the zone id l is at hand there and the Items.Add overload with a checked flag sets the state in the same call. A second pass over the finished list would have to map positions back to ids for no gain. A separate property for the initial selection would duplicate a setter that already exists. The table holds ids as long while the property holds int, so I narrow l to int before looking it up, which gives a returned id the same form it was handed back in.

Suppose zones 1, 2 and 5 are in use and the list holds 2 and 9. Today all three entries open unticked. With the change, 2 opens ticked, 1 and 5 do not, and 9 matches no entry and is ignored. Pressing OK then leaves only 2 in the list, so an id that is no longer in use drops out. With an empty list, every lookup is false and the dialog opens as it does now. The command that creates this form builds it from the document and reads the property afterwards; it probably assigns nothing first, so it should see no difference.

The setter stores the reference it is given, so OK refills the caller's own list object. That matters more once passing a list in is useful, so I document it on the property. A null assigned there would fail while the entries are being added, and I leave that as a misuse. A test should pin down the 2 and 9 case, the empty list, and that entry texts and order are unchanged.

@@ -19,11 +19,16 @@
         private BLASTPlanSystem.Globals.bpDocumentSettings mDocSettings = null;
         
         /// <summary>
-        /// Holds the result after OK; it is cleared and refilled each time OK is pressed, so a list
-        /// passed in through the setter is overwritten, not merged.
+        /// Holds the zones to tick when the form loads and the result after OK; it is cleared and
+        /// refilled each time OK is pressed, so the result is exactly what is ticked at that point.
         /// </summary>
         private List<int> mZTimingZonesToDisplay = new List<int>();
 
+        /// <summary>
+        /// Set this before showing the form to start with those zones ticked; ids that are not in
+        /// use in the document are ignored. The list object passed in is the one refilled on OK,
+        /// so pass a copy if the earlier selection must be kept.
+        /// </summary>
         public List<int> ZTimingZonesToDisplay
         {
             get { return mZTimingZonesToDisplay; }
@@ -53,7 +58,11 @@
                 dr[0] = l;
                 dr[1] = mDocSettings.ChargeStandardLookup.GetZTimingZoneName(l);
                 this.dataSetZZones.Tables[0].Rows.Add(dr);
-                this.checkedListBoxZTimingZonesInUse.Items.Add(((long)dr[0]).ToString() + "-" + (string)dr[1]);
+                // Narrow the id to int as the OK handler does, so a list returned by this form
+                // ticks the same zones again when it is passed back in.
+                bool isSelected = this.mZTimingZonesToDisplay.Contains((int)l);
+                this.checkedListBoxZTimingZonesInUse.Items.Add(
+                    ((long)dr[0]).ToString() + "-" + (string)dr[1], isSelected);
             }
         }
 
